The binary column type only accepts values in two shapes. Assigning anything through ObjectValue other than null, DBNull, a byte array or a SqlBinary throws an InvalidCastException. That includes a SqlBytes value read from a data reader, a null SqlBytes, a slice of a byte array and a stream. Conditions can also be built only against DBNull or a byte array, never against a SqlBinary or SqlBytes the caller already holds.

The column should accept all of these common binary forms, both when a value is assigned and when a condition is built. Values that are already accepted must keep behaving exactly as they do today.

The setter of ObjectValue is the one place where untyped data enters this column. Today it unwraps a SqlBinary into its byte array, or into null when the SqlBinary is null. It then treats null and DBNull.Value as SqlBinary.Null and casts everything else to Byte[]. The cast is the whole type check, so a value of any other type fails with the runtime's generic "Unable to cast object of type ..." InvalidCastException. ReadOnly is only consulted afterwards to set pModified, so a failed assignment leaves both the value and the modified flag untouched.

Several binary representations that ADO.NET code hands around fall into that failure path. SqlBytes is what a reader returns for varbinary(max) data, and it lives in System.Data.SqlTypes, which the file already imports. SqlBytes.Null in particular is a null value, but today it is rejected instead of being folded into the null state the way SqlBinary.Null is. An ArraySegment<Byte> is the natural way to pass part of a buffer. A Stream is how large blobs are usually produced. All three end as exceptions today.

The operators have the same gap. The file defines ==, != against DBNull and ==, !=, % and - against Byte[], but nothing taking SqlBinary or SqlBytes. A caller who holds a SqlBinary has to test IsNull and pick between the DBNull and Byte[] overloads by hand.

I want a single conversion routine, a private static ToSqlBinary(object), that every entry point goes through. It handles null and DBNull.Value first and returns SqlBinary.Null. A SqlBinary goes through the existing static ClonedValue, which already yields SqlBinary.Null for a null input and otherwise builds a new SqlBinary from its Value. That is exactly what the current setter does in two steps. A Byte[] is wrapped with new SqlBinary, as now. A SqlBytes becomes SqlBinary.Null when IsNull is set and otherwise a SqlBinary over its Value. An ArraySegment<Byte> is copied with Buffer.BlockCopy into an exact-length array, and a default segment, whose Array is null, counts as null. A Stream is read to its end. Anything else still throws InvalidCastException, now with a message that names the offending type.

I keep the exception type because callers may already catch InvalidCastException when they assign a wrong value. Only the message text changes, and it says more than the generic cast message did. The setter shrinks to one assignment from ToSqlBinary followed by the unchanged pModified = !ReadOnly. Because the conversion runs before anything is stored, a rejected value still leaves actualValue and the modified flag as they were.

I considered putting the extra type tests inline in the setter, next to the existing SqlBinary unwrapping. The SqlBytes operators need the same conversion, though, and one routine keeps the two paths from drifting apart. I also considered enforcing MaxLength during conversion. That would turn assignments that succeed today into failures, which is a separate behaviour change and not what this work is about.

The stream case needs a few decisions. I read from the current position to the end, in 8192-byte chunks, into a MemoryStream, and take ToArray. I do not close or rewind the stream, because the caller owns it. Starting at the current position matches what Read does and lets a caller skip a header. I deliberately avoid MemoryStream.ToArray on the incoming object even when it is a MemoryStream, because that would ignore the position and make MemoryStream behave differently from other streams. A stream whose CanRead is false gets a clear InvalidOperationException before any Read is attempted. Otherwise Read would throw its own NotSupportedException from deep inside the loop. A stream at its end yields an empty, non-null SqlBinary. That is the same result an empty byte array gives today.

For the operators I add == and != taking SqlBinary. They delegate to the existing operators: a null SqlBinary becomes left == DBNull.Value or left != DBNull.Value, and a non-null one becomes left == right.Value or left != right.Value. Inside the class, right.Value is a Byte[], and an identity match to the Byte[] overload beats the user-defined conversion to SqlBinary. So the delegation lands on the existing Byte[] operator and never recurses.

The SqlBinary versions of % and - pass right.IsNull ? null : right.Value. A null SqlBinary therefore builds the same LIKE or NOT LIKE expression that passing a null byte array builds today, rather than inventing a meaning for LIKE NULL. The SqlBytes versions of all four operators call ToSqlBinary(right) and then use the SqlBinary operator. A null SqlBytes reference and SqlBytes.Null both go the null route. C# requires == and != to come in pairs for each signature, and both pairs are present.

Overload resolution for existing call sites stays the same. An expression such as col == someBytes still picks the Byte[] operator, because identity beats the implicit Byte[] to SqlBinary conversion. SqlBytes has no implicit conversion from Byte[], so it cannot compete. A DBNull argument only matches the DBNull operators. The constructors are not touched, so new TdoBinary(new SqlBinary(new byte[] { 1, 2 }), "b") and new TdoBinary() still compile and produce the same instances, which existing expression tests rely on.

Take two concrete inputs. Assigning ObjectValue = new MemoryStream(new byte[] { 1, 2, 3 }) on a writable column currently throws InvalidCastException and leaves actualValue as SqlBinary.Null. Afterwards actualValue holds the three bytes 1, 2, 3 and pModified is true. Assigning ObjectValue = SqlBytes.Null currently throws as well, because SqlBytes is neither SqlBinary nor Byte[]. Afterwards it yields SqlBinary.Null with pModified = !ReadOnly, exactly as SqlBinary.Null does today. An ArraySegment<Byte> over { 9, 8, 7, 6 } with offset 1 and count 2 stores the bytes 8, 7.

Beyond the setter and the operators, the file needs a using for System.IO, for Stream and MemoryStream. The header comment has to say which forms ObjectValue now accepts and how their null forms fold. The operator summary has to mention the SqlBinary and SqlBytes right-hand sides and the way their null values are treated. The setter's own comments about unwrapping and the cast have to be rewritten, since the cast no longer exists there.

Tests should cover several things. Each accepted form should round-trip to the expected bytes, including an empty stream and a stream positioned mid-way. SqlBytes.Null, a null SqlBytes reference and a default ArraySegment should all become SqlBinary.Null. An int should still throw InvalidCastException, and a failed assignment should leave pModified false. For the operators, a test should check that col == SqlBinary.Null builds the same expression as col == DBNull.Value, and that col == new SqlBinary(bytes) builds the same as col == bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds one nullable binary column value as a SqlBinary and lets C# operators build SQL condition
- * objects instead of booleans. Values enter through the constructors or ObjectValue, which fold
- * null, DBNull and SqlBinary.Null into one null state and flag the column as modified. Clone
+ * objects instead of booleans. Values enter through the constructors or ObjectValue, which accepts
+ * byte arrays, SqlBinary, SqlBytes, byte array segments and readable streams, folds null, DBNull
+ * and the null SqlBinary and SqlBytes into one null state and flags the column as modified. Clone
  * rebuilds an instance from the shared base fields and then assigns a copied value. This class's
  * own IsConstant setter rejects true, so only the alias constructor, which writes base.IsConstant,
  * yields a constant binary.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Xml.Serialization;
 using Tdo.Common.Entities;
 using Tdo.Common.TdoSqlExpressionDom;
@@ -69,14 +71,9 @@
             }
             set
             {
-                // A SqlBinary, as the getter gives, is taken as its value.
-                if (value is SqlBinary) value = ((SqlBinary)value).IsNull ? null : (object)((SqlBinary)value).Value;
-                // After unwrapping, null and DBNull.Value both become SqlBinary.Null; any other
-                // value must be a byte[] or the cast throws InvalidCastException.
-                if (value != null && value != DBNull.Value)
-                    actualValue = new SqlBinary((Byte[])value);
-                else
-                    actualValue = SqlBinary.Null;
+                // Every supported binary form is converted before anything is stored, so an
+                // unsupported value throws InvalidCastException and leaves the column as it was.
+                actualValue = ToSqlBinary(value);
 
                 // The value is stored even when the column is read-only; only the modified flag
                 // depends on ReadOnly, so a read-only column never reports a change here.
@@ -142,6 +139,28 @@
             }
             
             return clone;
+        }
+        /// <summary>
+        /// Converts any supported binary form to a SqlBinary. null, DBNull.Value and the null forms
+        /// of SqlBinary and SqlBytes become SqlBinary.Null; byte[], SqlBinary, SqlBytes,
+        /// ArraySegment of bytes and readable streams become a SqlBinary holding their bytes.
+        /// </summary>
+        private static SqlBinary ToSqlBinary(object value)
+        {
+            if (value == null || value == DBNull.Value) return SqlBinary.Null;
+            if (value is SqlBinary) return ClonedValue((SqlBinary)value);
+            if (value is Byte[]) return new SqlBinary((Byte[])value);
+
+            SqlBytes sqlBytes = value as SqlBytes;
+            if (sqlBytes != null) return sqlBytes.IsNull ? SqlBinary.Null : new SqlBinary(sqlBytes.Value);
+
+            if (value is ArraySegment<Byte>) return SegmentToSqlBinary((ArraySegment<Byte>)value);
+
+            Stream stream = value as Stream;
+            if (stream != null) return new SqlBinary(ReadStreamToEnd(stream));
+
+            throw new InvalidCastException(string.Format(
+                "Values of type {0} cannot be assigned to a binary column.", value.GetType()));
         }
         public override ITdoType<SqlBinary> Clone()
         {
@@ -153,6 +172,34 @@
             return clone;
 
         }
+        /// <summary>
+        /// Copies the bytes a segment covers; a default segment, which has no array, is null.
+        /// </summary>
+        private static SqlBinary SegmentToSqlBinary(ArraySegment<Byte> segment)
+        {
+            if (segment.Array == null) return SqlBinary.Null;
+
+            Byte[] bytes = new Byte[segment.Count];
+            Buffer.BlockCopy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+            return new SqlBinary(bytes);
+        }
+        /// <summary>
+        /// Reads from the stream's current position to its end. The stream is neither rewound nor
+        /// closed, since it belongs to the caller.
+        /// </summary>
+        private static Byte[] ReadStreamToEnd(Stream stream)
+        {
+            if (!stream.CanRead) throw new InvalidOperationException("Blob values cannot be read from a write-only stream.");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Byte[] chunk = new Byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
         #endregion
          #region · ToString ·
         public override string ToString() { return Value.ToString(); }
@@ -161,7 +208,8 @@
         /// <summary>
         /// Each operator returns a TdoSqlExpression with this column on the left, so a == b builds
         /// a query condition rather than testing equality; % maps to LIKE and binary minus to NOT
-        /// LIKE.
+        /// LIKE. A SqlBinary or SqlBytes on the right builds the same condition as its bytes would;
+        /// when it is null, == and != compare against DBNull, and % and - receive a null byte array.
         /// </summary>
         public static TdoSqlExpression operator !=(TdoBinary left, DBNull right)
         { return new TdoSqlExpression(left, SqlOperator.NotEqual, right); }
@@ -175,6 +223,22 @@
         { return new TdoSqlExpression(left, SqlOperator.Equal, right); }
         public static TdoSqlExpression operator !=(TdoBinary left, Byte[] right)
         { return new TdoSqlExpression(left, SqlOperator.NotEqual, right); }
+        public static TdoSqlExpression operator ==(TdoBinary left, SqlBinary right)
+        { return right.IsNull ? left == DBNull.Value : left == right.Value; }
+        public static TdoSqlExpression operator !=(TdoBinary left, SqlBinary right)
+        { return right.IsNull ? left != DBNull.Value : left != right.Value; }
+        public static TdoSqlExpression operator %(TdoBinary left, SqlBinary right)
+        { return left % (right.IsNull ? null : right.Value); }
+        public static TdoSqlExpression operator -(TdoBinary left, SqlBinary right)
+        { return left - (right.IsNull ? null : right.Value); }
+        public static TdoSqlExpression operator ==(TdoBinary left, SqlBytes right)
+        { return left == ToSqlBinary(right); }
+        public static TdoSqlExpression operator !=(TdoBinary left, SqlBytes right)
+        { return left != ToSqlBinary(right); }
+        public static TdoSqlExpression operator %(TdoBinary left, SqlBytes right)
+        { return left % ToSqlBinary(right); }
+        public static TdoSqlExpression operator -(TdoBinary left, SqlBytes right)
+        { return left - ToSqlBinary(right); }
         #endregion
     }
 }
